The plain property action and the count-scaled promote actions each carry their own copy of the same two rules: how a method and a value become a change amount, and where that amount goes for HP, MP and every other property. The copies agree today, but nothing keeps them in step, so an adjustment to one could silently leave the other behind. State each rule once and have both kinds of action follow it. Existing graphs must behave exactly as now: same amounts, clamping, truncation and message types, and the same editable fields on every node.

Two actions here answer the same pair of questions independently. BufferPropertyAction and BufferPromoteAction both turn a Method and a Value into a float, and both then switch on Property to decide whether the truncated result becomes damage, an MP change or an overwritten buffer attribute. The only real difference is that the promote side multiplies by a count and clamps before it routes.

Comparing the arithmetic first, the two switches on Method agree in every case. Assign and Add give Value, Sub gives minus Value, Clear gives zero, Multiply gives the base times Value over 100, and anything else falls back to the current value. One returns directly and the other fills ret and carries on, but the numbers are identical. That is one rule written twice, and a new Method member or a change to the percentage formula has to be made in both to stay consistent.

The routing is duplicated more heavily. Within each GetValue, the HP and Max_HP branches differ only in the constant handed to GetBaseProperty, and that constant always equals Property inside its own branch. MP and Max_MP are the same story. So what looks like five branches is really three destinations: Damage with a message type, an addition to MP, or a replacement of attributes[Property]. Those three destinations are then spelled out a second time for the promote actions.

There is one subtlety I must not flatten. The current value passed as the fallback is not read from the same place everywhere. For the four HP and MP properties it is attributes[Property], the buffer's own stored value, while for all others it is unit[Property]. It only matters for a Method the arithmetic does not know, but collapsing it to one source could change that result, so the distinction needs an explicit home of its own.

My plan is an abstract class, BufferAmountAction, between BufferActionNode and the two actions, holding three small static helpers: GetStepAmount for the arithmetic, GetCurrentValue for the fallback source, and ApplyAmount for the destination. Each action keeps its own Execute, so the property action still produces one step and the promote action still scales and clamps. GetValue in both then comes down to computing an integer and applying it.

The tempting shortcut is to derive BufferPromoteAction from BufferPropertyAction. I reject that because it would make every promote node also a property action, which could matter to any code that tests node types, and it would pull in that class's declared fields alongside its own. A common abstract parent gives the sharing without claiming that one kind of action is the other.

I also leave Property, Method and Value declared where they are instead of lifting them into the parent. They are InputField members, so the graph editor and saved graphs probably discover them by reflection, and moving them could affect ordering or labels. The parent declares no fields at all, which leaves the editable surface of each node as it is. An abstract class in this hierarchy is nothing new either, since BufferPromoteAction is already one; whatever enumerates node types presumably copes with that already.

Another option is one routing method that takes a delegate for the calculation. It would work, but the promote side needs its count as well, so it would have to capture it in a lambda. Splitting the read of the current value from the application of the amount avoids that. The call sites then read in the order things happen: base, current, amount, destination.

Take a plain property action on MP with Multiply, Value 10 and a base of 200. At present the MP branch calls Execute, gets 200 times 0.1, which is 20, and adds 20 to unit.MP. With the shared helpers, GetStepAmount returns the same 20 and ApplyAmount adds it to MP. If the property is Max_MP with the same base, the amount still goes to MP, because both cases share that destination.

For the promote side, take HP with Sub, Value 5, a count of 12 and a ValueLimit of 50. Today ret starts as -5, becomes -60 after the multiplication, and is clamped to -50; Damage then receives -50 with the Heal message type, since the amount is not above zero. Afterwards GetStepAmount supplies the -5, the multiplication and clamp still happen in the promote action's Execute, and ApplyAmount calls Damage with -50 and Heal.

The edges sit mostly around zero and truncation. An amount of zero on HP uses Heal today because the test is strictly greater than zero, so ApplyAmount needs the same comparison. The cast to int must stay after the clamp, otherwise a fractional limit would behave differently; keeping it at the call site around Execute preserves that. Passing an int to ApplyAmount also makes it plain that every destination works with the truncated figure.

The count deserves care too. GetTime is called once before the routing today, and I keep it there so that it still runs before GetBaseProperty and before any effect on the unit. Some counts come from live battle state, so reading them in the middle of applying the amount would be a needless change of order. I also leave the existing locals above it alone, apart from attributes, which no longer has a reader in either GetValue.

Compatibility for anything deriving from BufferPropertyAction comes from keeping its protected Execute with the same two parameters and result. The promote version is private, so its signature is free, but there is no reason to alter it. The new helpers are protected and static, which makes it obvious that they hold no state between evaluations of a shared graph.

A test should pin the equivalence directly: for each Method and for HP, Max_HP, MP, Max_MP and one ordinary property, a promote action with a count of 1 and a generous limit should do exactly what the property action does. On top of that I would check the -60 to -50 clamp, the zero amount choosing Heal, and an undefined Method value drawing on the buffer attribute for HP but on the unit for an ordinary property. That last case is the one a careless merge would break without anyone noticing.

@@ -3,7 +3,8 @@
  * buffer's overlay and times counters, or add and remove buffers. Most nodes read a BufferInfo
  * from the owning graph's variables and act on its Unit and BufferAttributes. The attacker and
  * defender nodes read the current damage record instead. The promote actions share one calculation
- * that scales a per-step amount by a count each subclass supplies, then clamps it.
+ * that scales a per-step amount by a count each subclass supplies, then clamps it. The per-step
+ * amount and the routing by property are common to the property action and the promote actions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,75 @@
     }
 
     /// <summary>
+    /// Base for actions that turn a method and a value into a change of one battle property.
+    /// </summary>
+    public abstract class BufferAmountAction : BufferActionNode
+    {
+        /// <summary>
+        /// Amount of a single step. An unknown method yields the current value.
+        /// </summary>
+        protected static float GetStepAmount(Method method, float value, float _base, float _current)
+        {
+            switch (method)
+            {
+                case Method.Assign:
+                case Method.Add:
+                    return value;
+                case Method.Sub:
+                    return -value;
+                case Method.Clear:
+                    return 0;
+                case Method.Multiply:
+                    return _base * (value / 100f);
+                default:
+                    return _current;
+            }
+        }
+
+        /// <summary>
+        /// Fallback for an unknown method: the buffer attribute for the HP and MP properties, the
+        /// unit's current indexed property for all others.
+        /// </summary>
+        protected static float GetCurrentValue(BufferInfo info, BattleProperty property)
+        {
+            bool isHpOrMp = property == BattleProperty.HP || property == BattleProperty.Max_HP
+                || property == BattleProperty.MP || property == BattleProperty.Max_MP;
+            if (isHpOrMp) return info.BufferAttributes[property];
+            return info.Unit[property];
+        }
+
+        /// <summary>
+        /// Sends a finished amount to the place its property calls for.
+        /// </summary>
+        protected static void ApplyAmount(BufferInfo info, BattleProperty property, int amount)
+        {
+            WuxiaUnit unit = info.Unit;
+            var attributes = info.BufferAttributes;
+            switch (property)
+            {
+                case BattleProperty.HP:
+                case BattleProperty.Max_HP:
+                    // A positive amount is shown as normal damage; zero or a negative amount uses
+                    // the heal message type. For example, Sub with Value 30 yields -30 and Heal.
+                    unit.Damage(amount, amount > 0 ? Fenratro.Battle.MessageType.Normal : Fenratro.Battle.MessageType.Heal);
+                    break;
+                case BattleProperty.MP:
+                case BattleProperty.Max_MP:
+                    unit.MP += amount;
+                    break;
+                default:
+                    // The amount replaces the stored attribute rather than being added to it.
+                    attributes[property] = amount;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// 增益動作，賦予屬性值
     /// </summary>
     [Description("增益動作/賦予戰鬥屬性")]
-    public class BufferPropertyAction : BufferActionNode
+    public class BufferPropertyAction : BufferAmountAction
     {
         [InputField("作用屬性")]
         public BattleProperty Property;
@@ -51,22 +117,7 @@
         /// </summary>
         protected float Execute(float _base, float _current)
         {
-            switch (Method)
-            {
-                case Method.Assign:
-                    return Value;
-                case Method.Add:
-                    return Value;
-                case Method.Sub:
-                    return -Value;
-                case Method.Clear:
-                    return 0;
-                case Method.Multiply:
-                    return _base = _base * (Value / 100f);
-                default:
-                    break;
-            }
-            return _current;
+            return GetStepAmount(Method, Value, _base, _current);
         }
 
         /// <summary>
@@ -80,35 +131,9 @@
             BufferInfo info = Graph?.GetVariable<BufferInfo>(nameof(BufferInfo));            
             WuxiaUnit unit = info.Unit;
             Vector3 pos = unit.transform.position;
-            var attributes = info.BufferAttributes;
-
-            switch (Property)
-            {
-                case BattleProperty.HP:
-                    int damage = (int)Execute(unit.GetBaseProperty(BattleProperty.HP), attributes[Property]);
-                    // A positive amount is shown as normal damage; zero or a negative amount uses
-                    // the heal message type. For example, Sub with Value 30 yields -30 and Heal.
-                    unit.Damage(damage, damage > 0 ? Fenratro.Battle.MessageType.Normal : Fenratro.Battle.MessageType.Heal);
-                    break;
-                case BattleProperty.Max_HP:
-                    int m_damage = (int)Execute(unit.GetBaseProperty(BattleProperty.Max_HP), attributes[Property]);
-                    unit.Damage(m_damage, m_damage > 0 ? Fenratro.Battle.MessageType.Normal : Fenratro.Battle.MessageType.Heal);
-                    break;
-                case BattleProperty.MP:
-                    int mp = (int)Execute(unit.GetBaseProperty(BattleProperty.MP), attributes[Property]);
-                    unit.MP += mp;
-                    break;
-                case BattleProperty.Max_MP:
-                    int m_mp = (int)Execute(unit.GetBaseProperty(BattleProperty.Max_MP), attributes[Property]);                    
-                    unit.MP += m_mp;
-                    break;
-                default:
-                    // Here the unit's current indexed property is the fallback for an unknown
-                    // method, and the truncated result replaces the stored attribute rather than
-                    // being added to it.
-                    attributes[Property] = (int)Execute(unit.GetBaseProperty(Property), unit[Property]);                  
-                    break;
-            }
+
+            int amount = (int)Execute(unit.GetBaseProperty(Property), GetCurrentValue(info, Property));
+            ApplyAmount(info, Property, amount);
             return Status.Success;
         }
     }    
@@ -313,7 +338,7 @@
     /// Base for actions whose effect grows with a count. GetTime supplies the count, and GetValue
     /// routes the scaled, clamped amount by property in the same way as the property action.
     /// </summary>
-    public abstract class BufferPromoteAction : BufferActionNode
+    public abstract class BufferPromoteAction : BufferAmountAction
     {        
         [InputField("作用屬性")]
         public BattleProperty Property;
@@ -334,30 +359,9 @@
         /// </summary>
         private float Execute(float _base, float _current, int _time)
         {
-            float ret = 0;
-            switch (Method)
-            {
-                case Method.Assign:
-                    ret = Value;
-                    break;
-                case Method.Add:
-                    ret = Value;
-                    break;
-                case Method.Sub:
-                    ret = -Value;
-                    break;
-                case Method.Clear:
-                    ret = 0;
-                    break;
-                case Method.Multiply:
-                    ret = _base * (Value / 100f);
-                    break;
-                default:
-                    // For an unknown method, the passed current value is also multiplied by the
-                    // count and clamped.
-                    ret = _current;
-                    break;
-            }
+            // For an unknown method, the passed current value is also multiplied by the count and
+            // clamped.
+            float ret = GetStepAmount(Method, Value, _base, _current);
             ret *= _time;
             ret = Mathf.Clamp(ret, -ValueLimit, ValueLimit);
             return ret;
@@ -370,34 +374,11 @@
             BufferInfo info = Graph?.GetVariable<BufferInfo>(nameof(BufferInfo));
             WuxiaUnit unit = info.Unit;
             Vector3 pos = unit.transform.position;
-            var attributes = info.BufferAttributes;
-            // The count is fetched once before routing, so whichever branch runs uses that same
-            // value.
+            // The count is fetched once, before the amount is computed and applied.
             int time = GetTime();
-            switch (Property)
-            {
-                case BattleProperty.HP:
-                    int damage = (int)Execute(unit.GetBaseProperty(BattleProperty.HP), attributes[Property], time);
-                    unit.Damage(damage, damage > 0 ? Fenratro.Battle.MessageType.Normal : Fenratro.Battle.MessageType.Heal);
-                    break;
-                case BattleProperty.Max_HP:
-                    int m_damage = (int)Execute(unit.GetBaseProperty(BattleProperty.Max_HP), attributes[Property], time);
-                    unit.Damage(m_damage, m_damage > 0 ? Fenratro.Battle.MessageType.Normal : Fenratro.Battle.MessageType.Heal);
-                    break;
-                case BattleProperty.MP:
-                    int mp = (int)Execute(unit.GetBaseProperty(BattleProperty.MP), attributes[Property], time);                    
-                    unit.MP += mp;
-                    break;
-                case BattleProperty.Max_MP:
-                    int m_mp = (int)Execute(unit.GetBaseProperty(BattleProperty.Max_MP), attributes[Property], time);                    
-                    unit.MP += m_mp;                    
-                    break;
-                default:
-                    // Other properties overwrite the buffer attribute with the clamped total,
-                    // truncated to an integer (2.7 becomes 2).
-                    attributes[Property] = (int)Execute(unit.GetBaseProperty(Property), unit[Property], time);
-                    break;
-            }            
+            // The clamped total is truncated to an integer (2.7 becomes 2).
+            int amount = (int)Execute(unit.GetBaseProperty(Property), GetCurrentValue(info, Property), time);
+            ApplyAmount(info, Property, amount);
             return Status.Success;
         }
     }
